The script engine decides whether scripts get the DbConnection type by reading the power-user flag once, while it is being constructed. The application manager keeps one engine in a field, so if the flag becomes true after that, scripts run by this engine still have no DbConnection until a new engine is built.

Code that holds an engine should be able to have it catch up with the flag through a public RefreshPowerUserTypes method, safe to call any number of times. Construction should give the same result as today, and DbConnection must still be registered only when the flag is true.

The constructor ends with a test of LWData.LWDataManager.IsPowerUser and, if it is true, adds AseDbConnection to FunctionTable under the script name DbConnection. That is the only moment the flag is looked at, and the comment above the test says so: a later change of the flag does not affect an existing engine. The constructor's summary makes the same promise from the other side, calling the table complete once construction returns. The other registrations next to it, such as AtomGroupBoxRef and DictionaryActions, are unconditional, so the timing does them no harm. For the database type, the result depends on when the engine happens to be built.

That matters because engines are not always short-lived. The application manager creates its engine with a null macro store, keeps it in _scriptEngine and hands it out through ScriptEngine. If the flag is settled or switched on after that assignment, the shared engine carries on without DbConnection. The only remedy today is to construct another engine, and anything that already holds the old one would then have to be given the new one.

Two sequences show the difference. With the flag false at construction and true afterwards, the present code evaluates the condition once, gets false, skips the Add, and nothing ever evaluates it again. With the new code, construction also skips the Add, but a later RefreshPowerUserTypes call finds _dbConnectionRegistered false and IsPowerUser true, adds the type and sets the field to true. With the flag true from the start, both versions add DbConnection during construction, as the last registration. A refresh after that returns at once, because the field is already true.

I move the conditional registration into the public method and let the constructor call it, so the condition and the script name live in one place. A second copy for late registration could drift from the first. Dropping the condition and always registering the type would cure the timing, but it would change what non-power users get, which nobody wants. Re-reading the flag whenever a script looks up a type would need no call from outside, but it belongs in the function table or the base engine, and that is a far wider change. An explicit call is modest and leaves the moment to the code that knows when the flag changes.

The field is there because the method has to be repeatable. I do not know for certain what FunctionTable.Add does with a type it already holds; it probably either rejects it or replaces the entry, and neither is something a refresh should rely on. I set the field only after Add returns, so if Add throws, the next call tries again instead of treating the type as present. The method only ever adds: if the flag goes from true to false, a type that is already registered stays, exactly as it does in an existing engine now. I state that in the method's comment so that the name does not suggest more.

Nothing changes for existing callers. The constructor keeps its signature, and new AseAtomEngine(null) ends with the same registrations for the same flag value. The benefit for the long-lived engine does arrive only when its owner calls the method after the flag changes, so that call is a follow-up in the application manager. It should probably be made on the thread that runs scripts, since the table is unlikely to be guarded against concurrent use. The summary on the constructor and the header comment also need correcting, because the table is no longer necessarily final after construction.

Tests should pin the flag at each moment. Built with the flag false, an engine offers no DbConnection, and a refresh with the flag still false leaves it so. Once the flag is true, a refresh makes the name usable from a script, and a second refresh passes without an exception. An engine built with the flag true has the type with no refresh at all. Such tests should put the flag back afterwards, as it is read through the LWDataManager class and is probably shared by the whole process.

@@ -2,7 +2,8 @@
  * Builds the script engine for screens: it adds the base built-ins, then registers screen-object
  * wrappers, system, media, style and dictionary types with the function table, giving most of them
  * a script type name. AseType, AtomSystem, AudioVideoActions, AtomPerfEvent and DictionaryActions
- * get null type info.
+ * get null type info. The database type depends on the power-user flag, so it can also be added
+ * to an engine that already exists.
  */
 using PelteMex.AseCore.Base;
 using PelteMex.AseCore.Ast;
@@ -13,9 +14,13 @@
 {
     public class AseAtomEngine : AseEngine
     {
+        // True once the database type is in the function table, so that it is added only once.
+        private bool _dbConnectionRegistered;
+
         /// <summary>
-        /// The macro store goes to the base engine unchanged; the whole function table is filled in
-        /// here, so it is complete once construction returns.
+        /// The macro store goes to the base engine unchanged; the function table is filled in here.
+        /// Only the power-user types can still be missing once construction returns; see
+        /// <see cref="RefreshPowerUserTypes"/>.
         /// </summary>
         public AseAtomEngine(IAseMacroStore macroStore)
             : base(macroStore)
@@ -49,13 +54,28 @@
             FunctionTable.Add(typeof(AtomSearchBoxRef), true, new AseTypeInfo("SearchBox"));
             FunctionTable.Add(typeof(AtomGroupBoxRef), true, new AseTypeInfo("GroupBox"));
             FunctionTable.Add(typeof(DictionaryActions), true, null);
-            // Database access is registered only for power users, and only as the engine is built;
-            // a later change of the flag does not affect an existing engine.
-            if (LWData.LWDataManager.IsPowerUser)
+            // The only registration that depends on state outside the engine.
+            RefreshPowerUserTypes();
+        }
+
+        /// <summary>
+        /// Registers the types that only power users get, if the power-user flag is set now and they
+        /// are not registered yet. Call it after the flag has been switched on, so that an existing
+        /// engine picks the types up. Repeated calls have no further effect.
+        /// </summary>
+        /// <remarks>
+        /// This only adds types; those already registered stay for the life of the engine.
+        /// </remarks>
+        public void RefreshPowerUserTypes()
+        {
+            if (_dbConnectionRegistered || !LWData.LWDataManager.IsPowerUser)
             {
-                // The only registration that depends on state read at construction time.
-                FunctionTable.Add(typeof(AseDbConnection), true, new AseTypeInfo("DbConnection"));
+                return;
             }
+
+            FunctionTable.Add(typeof(AseDbConnection), true, new AseTypeInfo("DbConnection"));
+            // Set last, so that a failed registration is tried again by the next call.
+            _dbConnectionRegistered = true;
         }
     }
 }
